Today the app always tries the stored session at startup and opens the main window whenever that session passes. There is no way to go straight to the login screen, for example to switch accounts, without first landing in the old account. Starting the app with `--login` (or `/login`, in any letter case) should skip the stored session and open the login view directly. Without the switch, startup should behave exactly as now.

Today `OnStartup` awaits `AuthService.Instance.CheckOfflineSession()` and branches on the result. If it passes, it shows `MainView` and starts a background task that calls `VerifyDeviceSessionOnline`. If it fails, it shows `LoginView`. The command line, available as `e.Args`, is never read. A user who wants the login screen has to let the stored account load and then leave it from inside the app. The switch only makes startup stricter: it asks for a fresh login and never grants access without one.

I will read one startup switch and fold it into the existing condition. The line becomes `bool isOffline = !forceLogin && await AuthService.Instance.CheckOfflineSession();`. C# short-circuits `&&`, so the session check is not even awaited when the switch is present. `isOffline` is then false and the existing else branch opens `LoginView`. This has two advantages over a separate early-return branch that builds its own `LoginView`:
- No new place is added that opens the login window.
- The background online check cannot start. It lives inside the `isOffline` branch, so it is skipped along with `MainView`. Otherwise it could later show its "logged in from another device" warning and open a second login window over the first.

The stored session is left as it is. Replacing it remains the login flow's job.

Argument matching goes in a small private static helper. `e.Args` is a plain string array, and the rule is easier to read by itself than inlined. The rule:
- Each argument is trimmed.
- It is compared case-insensitively against `"--" + name` and `"/" + name`, because Windows shortcuts commonly use the slash form.
- A single dash or a bare `login` does not match, so a stray positional argument cannot trigger it.

`StartupEventArgs.Args` is an empty array, not null, when there are no arguments, so the loop needs no guard.

Examples:
- No arguments: `forceLogin` is false, `CheckOfflineSession` runs as before, and a valid session opens `MainView` with the online check running alongside. The same happens today.
- Argument `/LOGIN`: the helper returns true and `CheckOfflineSession` is never called. `isOffline` is false, `LoginView` opens and no background task starts. Today that argument is ignored and a valid session would open `MainView`.
- Argument `-login`: no match, so the app behaves as with no arguments.

The file header comment says the choice between `MainView` and `LoginView` depends only on the offline check, so it needs a clause about the switch. I also add a comment at the call site. A test should pin down:
- `--login`, `/login` and `  --Login  ` all match.
- `-login`, `login` and `--login2` do not.
- With no arguments the result is false.
- With the switch present, the session check is never called and no `MainView` appears.

@@ -2,7 +2,8 @@
  * Sets up three global exception handlers that all feed one logger, which appends to a log file
  * under the user's application data folder and shows an error dialog. Startup then initializes
  * LibVLC, starts the local HTTP server singleton, and opens MainView or LoginView depending on
- * whether a stored session passes the offline check. When it passes, a background task also checks
+ * whether a stored session passes the offline check; a --login (or /login) switch on the command
+ * line skips that check and opens LoginView directly. When it passes, a background task also checks
  * the session online and, if that fails, replaces the open window with a login view on the UI
  * thread. On exit the HTTP server and the audio protection monitoring are stopped before base
  * cleanup runs.
@@ -68,8 +69,12 @@
                 // بدء خادم الفيديو المحلي المؤمن في الخلفية
                 LocalHttpServer.Instance.Start();
                 
+                // A "--login" or "/login" argument skips the stored session and opens the login
+                // view directly, e.g. to switch accounts. The stored session is left untouched.
+                bool forceLogin = HasStartupSwitch(e.Args, "login");
+                
                 // محاولة التحقق من جلسة المستخدم المخزنة (Offline)
-                bool isOffline = await AuthService.Instance.CheckOfflineSession();
+                bool isOffline = !forceLogin && await AuthService.Instance.CheckOfflineSession();
                 // On success MainView opens at once, and the online check runs alongside it rather
                 // than delaying startup.
                 if (isOffline)
@@ -131,6 +136,23 @@
             base.OnExit(e);
         }
         
+        /// <summary>
+        /// Returns true when the command line carries the given switch as "--name" or "/name".
+        /// The match ignores case and surrounding whitespace; a single dash or a bare name does
+        /// not count.
+        /// </summary>
+        private static bool HasStartupSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "/" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        
         private void LogException(Exception? ex, string context)
         {
             // A null can arrive from the AppDomain handler when the thrown object was not an
